The duanzao view has two sibling branches, "open" and "null", but offers no way to switch between them. Any code that wants to change what is on screen has to reach for both transforms and toggle them itself, and it can easily leave both visible or neither. It also has to wait until the view has woken up, because the references are empty before that. Let callers choose the branch with a single call that is safe at any time, including before the view wakes. Views that never make the call must look as they do today.

The header describes a tree with two branches, "open" holding the item grid and buttons and "null" holding a label and five sprites. The class only hands out references to them. Nothing in it says that the two are alternatives, although a description label with empty frames beside a working panel strongly suggests it. A caller who wants to swap them has to make two SetActive calls on two public transforms and keep them opposite by hand, and forgetting one leaves both branches up or none.

The second half of the problem is timing. The header says the fields are only set in Awake, and the summary on Awake warns that the order across objects is not fixed. So a script that creates or configures this view early has nothing to toggle: unless someone assigned it in the Inspector, duanzao_null_Transform is null at that point and touching its gameObject throws. Unity also delays Awake while the GameObject is inactive, which is a common way to keep a window around before it is opened.

I want one method on the view, SetOpenShown, taking a bool: true shows "open" and hides "null", false does the reverse. A bool is enough because there are exactly two branches and the point is that one is always the opposite of the other. Two separate show methods would work too, but a caller usually has a condition in hand and would end up writing an if around them. An enum would be more type than two states need.

For early calls I store the choice in a nullable bool and let the end of Awake apply it. The alternative is running the lookups on demand from the new method, but that would move work out of Awake, which is virtual and probably extended by subclasses that expect the fields to be filled there. The null state of the stored choice matters: it means nobody has asked, and then Awake must leave the active flags alone. Defaulting to a plain false would hide "open" in every existing view.

I also need to know whether the lookups have run. Testing the transform fields for null looks tempting, but they are public and may hold an Inspector value before Awake, and a child that is missing from the prefab probably yields null even afterwards. A separate flag set right after the last lookup states the condition directly. If a branch really is missing, the call fails with a null reference, but only for someone who asked for a switch, and after every field has been assigned.

Take a prefab saved with both branches active. Today, after Awake, both stay active until a caller switches one off. With the new method, SetOpenShown(false) after Awake leaves "open" inactive and "null" active. If SetOpenShown(true) and then SetOpenShown(false) arrive before Awake, nothing happens at once, and Awake applies only the false. Without any call, both branches remain active just as now. I switch the outgoing branch off before the incoming one on, so the two are not active together partway through a swap.

The comments need a little care. The header says Awake fills every field through the lookup helper, which stops being true once private state exists, so it should speak of the public fields. The remark next to duanzao_null_Transform is a good place to point at the new method. The existing advice about not reading the fields from another Awake still holds, since only the new call is safe that early. A subclass that overrides Awake without calling the base version would never apply a stored choice, but it would also have no references, and the summary already covers that.

Tests should pin four things: a call after Awake activates exactly the requested branch, repeated calls flip it back and forth, the last of several early calls wins once the object is activated, and a view that gets no call keeps the active states from its prefab. The early case is easy to set up by instantiating the prefab inactive, calling the method, and then activating it.

@@ -1,10 +1,11 @@
 /*
  * Caches references to NGUI widgets, colliders, button scripts and grids in this GameObject's
- * child tree so other code can reach them through public fields. Awake fills every field by
+ * child tree so other code can reach them through public fields. Awake fills every public field by
  * calling ObjectCommon.GetChildComponent with this GameObject, a slash-separated child path and
  * the field's component type. The tree has a texture at "bg1" and two branches: "open", with an
  * item grid and a row of two button groups, and "null", with a label and five sprites. The fields
  * are only set in Awake, so code that reads them should run after this component's Awake.
+ * SetOpenShown switches between the two branches and may be called at any time, even before Awake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,7 +64,8 @@
     public UISprite time_zdicon_UISprite;
     /// <summary>
     /// "null" is a sibling of "open", not part of it. Its five kuang sprites are fetched one by
-    /// one, so adding a sixth needs both a new field and a new lookup line.
+    /// one, so adding a sixth needs both a new field and a new lookup line. Use SetOpenShown to
+    /// show one of the two branches and hide the other.
     /// </summary>
     public Transform duanzao_null_Transform;
     public UILabel null_desc_UILabel;
@@ -72,6 +74,16 @@
     public UISprite null_kuang3_UISprite;
     public UISprite null_kuang4_UISprite;
     public UISprite null_kuang5_UISprite;
+
+    /// <summary>
+    /// The last choice passed to SetOpenShown. It has no value until the first call, and then the
+    /// active states saved in the prefab are left alone.
+    /// </summary>
+    private bool? openRequested;
+    /// <summary>
+    /// True once Awake has filled the public fields, so the branches can be switched directly.
+    /// </summary>
+    private bool lookupsDone;
 
     /// <summary>
     /// This method is virtual, so a subclass that overrides it must call base.Awake() or none of
@@ -121,6 +133,34 @@
         this.null_kuang3_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "null/kuang3", false);
         this.null_kuang4_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "null/kuang4", false);
         this.null_kuang5_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "null/kuang5", false);
+        this.lookupsDone = true;
+        // A choice made before this point could only be stored, so it takes effect now.
+        if (this.openRequested.HasValue)
+        {
+            this.ApplyOpenShown(this.openRequested.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows "open" and hides "null" when shown is true, and does the reverse when it is false.
+    /// Before Awake the choice is only stored, and Awake applies the last one.
+    /// </summary>
+    public void SetOpenShown(bool shown)
+    {
+        this.openRequested = shown;
+        if (this.lookupsDone)
+        {
+            this.ApplyOpenShown(shown);
+        }
+    }
+
+    private void ApplyOpenShown(bool shown)
+    {
+        Transform incoming = shown ? this.duanzao_open_Transform : this.duanzao_null_Transform;
+        Transform outgoing = shown ? this.duanzao_null_Transform : this.duanzao_open_Transform;
+        // Hide first, so the two branches are not active together during the switch.
+        outgoing.gameObject.SetActive(false);
+        incoming.gameObject.SetActive(true);
     }
 
 }
